Outside OAuth mode, the user name and password are only put into the Authorization header when the configured format is exactly "Basic {0}". Any other Basic format, even one with just an extra space, goes out with a literal {0} in it, so the service receives no credentials and nothing points to the setting. Credentials should be filled in wherever a Basic format has {0}, with the existing empty user name or password check in Static mode applying there too. Basic formats without {0} must go out unchanged.

Outside OAuth mode, once a format has passed the StartsWith("Basic") test, the present code compares it with the whole string "Basic {0}". Only that exact text leads to the empty-credential check and the Base64 step. Everything else that starts with Basic drops straight through to AddOrReplaceHeader and becomes the header value as it stands. The equality test is doing two jobs: it recognises the common format, and it decides whether there is a placeholder to fill. The second question is the one that matters, and equality answers it wrongly for every format that has {0} in slightly different surroundings.

Take user u and password p. With "Basic {0}" the header today is "Basic dTpw", and it stays so. With two spaces, "Basic  {0}", the comparison fails and the header is the literal "Basic  {0}"; with my change it is "Basic  dTpw", keeping the administrator's spacing. A ready-made value such as "Basic dTpw" has no placeholder, so it is sent unchanged both before and after. That last case has to survive, because a fixed Basic value is a sensible thing to configure.

I could trim or normalise the format before comparing, but that only rescues whitespace slips and leaves text after the placeholder broken. Running string.Format on every Basic format is the other obvious route, since the existing branch already does so. The trouble is that a format with a stray brace, which today is sent as written, would start throwing a FormatException. A plain Replace of "{0}" fills what needs filling and leaves all other text alone. For exactly "Basic {0}" the two give the same string, as the placeholder is the only special part of it.

The check for Static mode moves along with the encoding into a small helper, EncodeBasicCredentials, so credentials cannot be built without passing it. This has a consequence a caller can notice: a Static configuration with an empty user name or password and a format like "Basic  {0}" now throws the same ArgumentException that "Basic {0}" already does, where it used to send a useless header. I think that is right, because the message names the actual mistake. A Basic format without {0} still never reaches the check. The condition, the message and the ASCII encoding with its comment carry over as they are; how characters outside ASCII are encoded is a separate question.

Some edges are worth settling. If {0} appears twice, both places are filled. A format with doubled braces, "Basic {{0}}", contains the placeholder text too, so it becomes "Basic {dTpw}" where today it goes out untouched; I accept that, since the doubled form has no useful meaning as a header. Something like "Basic {1}" is not the placeholder and is still sent literally. The prefix test stays case-sensitive, so "basic {0}" still adds no header. The summary on the method promises that any format other than exactly Basic {0} is sent unchanged, so it has to be rewritten to match.

Tests should pin the three formats above with u and p, a Basic format with an unmatched brace and no {0} to show that nothing throws, and Static mode with an empty password both with and without the placeholder. The method is internal, so whether a test project can reach it still has to be checked.

@@ -15,12 +15,15 @@
 {
     public static class WebRequestAuthHelper
     {
+        private const string CredentialPlaceholder = "{0}";
+
         /// <summary>
         /// The header format comes from configuration and defaults to Bearer {0}. OAuth mode fills
-        /// it with the token. In other modes only formats starting with Basic add a header. Exactly
-        /// Basic {0} gets the Base64 of user:password, so user u with password p gives Basic dTpw;
-        /// any other Basic format is sent unchanged. Static mode with an empty user name or
-        /// password throws before encoding.
+        /// it with the token. In other modes only formats starting with Basic add a header. Every
+        /// {0} in such a format is replaced by the Base64 of user:password, so user u with password
+        /// p turns Basic {0} into Basic dTpw; the text around it, other braces included, is sent as
+        /// it stands. A Basic format without {0} is sent unchanged. Static mode with an empty user
+        /// name or password throws only when there is a {0} to fill.
         /// </summary>
         internal static void AddAuthHeaders(
           WebRequest webRequest,
@@ -39,14 +42,9 @@
             {
                 if (!format.StartsWith("Basic"))
                     return;
-                if (format == "Basic {0}")
-                {
-                    if (config.ServiceAuthentication.AuthenticationMode == AuthenticationMode.Static && (config.ServiceAuthentication.UserName == string.Empty || config.ServiceAuthentication.Password == string.Empty))
-                        throw new ArgumentException(Resources.MessageEmptyUsernamePasswordBasicStatic);
-                    // Encoding.ASCII turns characters outside ASCII into '?' before the Base64
-                    // step.
-                    format = string.Format(format, Convert.ToBase64String(Encoding.ASCII.GetBytes(config.ServiceAuthentication.UserName + ":" + config.ServiceAuthentication.Password)));
-                }
+                // Replace rather than string.Format, so that stray braces in the format do not throw.
+                if (format.Contains(CredentialPlaceholder))
+                    format = format.Replace(CredentialPlaceholder, EncodeBasicCredentials(config));
                 webRequest.AddOrReplaceHeader(new HttpHeader()
                 {
                     Name = "Authorization",
@@ -54,5 +52,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gives the Base64 of user:password. Static mode with an empty user name or password
+        /// throws before encoding.
+        /// </summary>
+        private static string EncodeBasicCredentials(ServiceConfiguration config)
+        {
+            if (config.ServiceAuthentication.AuthenticationMode == AuthenticationMode.Static && (config.ServiceAuthentication.UserName == string.Empty || config.ServiceAuthentication.Password == string.Empty))
+                throw new ArgumentException(Resources.MessageEmptyUsernamePasswordBasicStatic);
+            // Encoding.ASCII turns characters outside ASCII into '?' before the Base64 step.
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(config.ServiceAuthentication.UserName + ":" + config.ServiceAuthentication.Password));
+        }
     }
 }
